On the notification edit page, picking a new photo and then tapping the delete icon leaves the notification with no image at all, even if it had a saved one before the pick. The saved image is no longer offered, and pressing update then drops it. A user who picked the wrong photo must leave the page and start again to keep the old image. Deleting a freshly picked photo should bring back the image situation from just before the pick, both in the preview and in what is sent. Deleting the saved image itself should work as now.

The delete handler treats every deletion alike. It blanks ImageToUpload, ImageName, ImageType and ImageMime, sets ChangeImage to true, shows the gallery icon and hides the delete icon. The comment there says what follows: ChangeImage true with HasImageToUpload false matches neither branch in Update_Clicked, so the update goes out with an empty document list. That is right when the user wants the saved image gone, but wrong when they only want to take back a photo they picked a moment ago.

The pick handler makes the loss harder to undo. After storing the new data it sets ChangeImage to true and DocumentImageId to 0, and the comment explains that the 0 drops the old stored document. From then on nothing in the view model says which document the notification had. So even a delete handler that wanted to return to the saved image would have no id to send.

Take a notification with DocumentImageId 12 and a saved image URL. The user picks pic.jpg and then taps delete. Under the present lines DocumentImageId is 0, ChangeImage is true, the preview is the gallery icon, and an update carries no documents. Under the new lines ChangeImage goes back to the value it had before the pick, false for an untouched image, DocumentImageId is still 12, the saved image is shown again, and an update sends a document holding only Id 12, just as if the user had never picked anything.

I want the delete icon to act on what is on screen. If a picked photo is showing, one tap removes that photo and reveals what was there before. If the saved image is showing, one tap removes the saved image, as today. A user who really wants no image after a pick therefore taps twice, and since the saved image and its delete icon reappear after the first tap, the second step is easy to see.

The simplest idea would be to remember only the saved image and always return to it. That goes wrong when the user first deletes the saved image, then picks a photo, then deletes the photo. Returning to the saved image would bring back something they had already thrown away, and the update would send it again. So I remember the state just before the pick, whatever it was, rather than the state as loaded.

That state is small: ImageToUpload, ImageName, ImageType, ImageMime, HasImageToUpload and ChangeImage. I put them in a private nested ImageState, which copies them from the view model in its constructor and writes them back with ApplyTo. Keeping both directions next to each other makes it hard to copy a field and forget to restore it. I copy the names and the flag as well as ChangeImage because the fetch may fill them, and a true undo should not leave them blank.

DocumentImageId is not part of that copy, because I simply stop zeroing it. While a pick is pending, both HasImageToUpload and ChangeImage are true, so the first branch in Update_Clicked is taken and the new data is sent whatever the id says. The documented rule for the stored document needs ChangeImage to be false, so a kept id cannot leak into a request that replaces or deletes the image. Keeping the value where it is seems cleaner than wiping it and putting it back.

The field _imageBeforePick doubles as the sign that a picked photo is pending: null means there is none. I prefer this to testing HasImageToUpload in the delete handler, since I would have to assume that the fetch never sets that flag for a saved image. With a field that only the pick handler fills, the first tap on a saved image can never be mistaken for an undo.

Picking twice needs care. If the user picks one photo and then another, the second pick must not record the first as the state to return to, or deleting would restore half-known data for a photo whose preview is gone. So the copy is taken only when _imageBeforePick is null. After any number of picks, one delete returns to the situation before the first of them, and the field is cleared so the next pick records afresh.

The preview has to follow the same decision in three situations: after the load, after an undo and after a real deletion. I turn the choice at the end of LoadNotifications into ShowImageWithoutPick and call it from all three. It shows the gallery icon when ChangeImage is true or ImageUrl is empty, and the stored image otherwise. In the gallery case it now also hides the delete icon explicitly. The load did not need that before, but an undo does, because the pick has made the icon visible.

Adding ChangeImage to that condition also touches the load. It relies on a freshly fetched notification having ChangeImage false. I think that is safe, because the rule that an unchanged stored image is sent by its id already depends on exactly that. If a fetched model did arrive with the flag set, the preview would show no image, which at least agrees with what the update would send.

The load also clears _imageBeforePick. The page shows a placeholder model while the fetch runs, and a photo picked in that window ends up on the placeholder, which the fetched model then replaces. Without the reset, the remembered fields of the placeholder could later be written onto the real notification, and a first tap on the saved image would be taken for an undo. Losing such an early pick is how the page behaves already, and I leave that alone.

With no saved image the visible result is the same as now: pick, delete, gallery icon, no delete icon. ChangeImage ends up false instead of true, but with DocumentImageId at 0 there is still nothing to send. The constructor keeps its single code argument, so NotificationPage, which pushes this page with notification.Code, is not affected. The comments at the top, in the pick handler and in Update_Clicked need adjusting so that they describe the kept id and the restored image.

A test should pin down four sequences by preview and by document list. Pick then delete on a notification with id 12 sends only Id 12. Pick, delete, delete sends nothing. Delete, pick, delete also sends nothing and does not bring the saved image back. Pick, pick, delete sends Id 12 again. A plain pick followed by an update should still send the full document with the new data, which guards the decision to leave DocumentImageId untouched.

@@ -2,8 +2,9 @@
  * Edits an existing notification chosen by a code. The constructor stores the code and starts an
  * async load that fetches the notification, binds it and sets the response radios and the image
  * preview. Picking or deleting a photo changes the image fields on the shared Notification view
- * model. Update_Clicked turns those fields into a document list and sends the update. On success a
- * popup appears, and its close button pops the page.
+ * model. Deleting a freshly picked photo only takes back the pick, so the image that stood before
+ * it applies again. Update_Clicked turns those fields into a document list and sends the update.
+ * On success a popup appears, and its close button pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         readonly NotifyServices notifyServices;
 
+        /// <summary>
+        /// The image fields as they stood before a picked photo replaced them. Null means that no
+        /// picked photo is pending.
+        /// </summary>
+        ImageState _imageBeforePick;
+
         string _code;
 
         string Code
@@ -93,10 +100,23 @@
             // unchanged.
             answerNo.IsChecked = !Notification.WithResponse;
             answerYes.IsChecked = Notification.WithResponse;
-            if (string.IsNullOrEmpty(Notification.ImageUrl))
-            {
-                // With no stored image URL the gallery icon is shown and the delete icon is not
-                // made visible.
+            // A photo picked while the fetch was running went to the placeholder and is gone with
+            // it, so there is no pick left to take back.
+            _imageBeforePick = null;
+            ShowImageWithoutPick();
+        }
+
+        /// <summary>
+        /// Shows the image that applies while no picked photo is pending: the stored image, or
+        /// the gallery icon when there is none or the user has deleted it.
+        /// </summary>
+        void ShowImageWithoutPick()
+        {
+            // Without a pending pick, ChangeImage is true only after the stored image was deleted.
+            if (Notification.ChangeImage || string.IsNullOrEmpty(Notification.ImageUrl))
+            {
+                // With no image to show there is nothing to delete, so the delete icon is hidden.
+                imgDeleteImage.IsVisible = false;
                 imageCreate.Source = ApiConstants.IconGallery;
             }
             else
@@ -139,6 +159,11 @@
                     Byte[] bytes = new Byte[imagestream.Length];
                     imagestream.Read(bytes, 0, (int)imagestream.Length);
                     string base64Image = Convert.ToBase64String(bytes);
+                    // Only the first pick remembers what it replaces. A further pick replaces
+                    // just the earlier pick, so the remembered state stays as it is.
+                    if (_imageBeforePick == null)
+                        _imageBeforePick = new ImageState(Notification);
+
                     Notification.ImageToUpload = base64Image;
                     Notification.ImageName = namePhoto;
                     Notification.ImageType = dotIndex >= 0 ? namePhoto.Substring(dotIndex) : string.Empty;
@@ -150,11 +175,10 @@
                     // above.
                     imageCreate.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(Convert.FromBase64String(base64Image)); });
                     imgDeleteImage.IsVisible = true;
-                    // ChangeImage marks the image as replaced, and a DocumentImageId of 0 drops
-                    // the old stored document. Update_Clicked then sends the new data instead of
-                    // the old Id.
+                    // ChangeImage marks the image as replaced, so Update_Clicked sends the new
+                    // data instead of the old Id. DocumentImageId keeps its value, because
+                    // deleting the picked photo can make the stored document count again.
                     Notification.ChangeImage = true;
-                    Notification.DocumentImageId = 0;
                 }
             }
         }
@@ -164,6 +188,17 @@
         /// </summary>
         void DeleteImageTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // While a picked photo is pending, deleting takes back only the pick. The image
+            // fields and the preview return to what they were before it, which may be the stored
+            // image, a deleted stored image or no image at all.
+            if (_imageBeforePick != null)
+            {
+                _imageBeforePick.ApplyTo(Notification);
+                _imageBeforePick = null;
+                ShowImageWithoutPick();
+                return;
+            }
+
             Notification.ImageToUpload = string.Empty;
             Notification.ImageName = string.Empty;
             Notification.ImageType = string.Empty;
@@ -172,8 +207,7 @@
             // ChangeImage true with HasImageToUpload false matches neither branch in
             // Update_Clicked, so the update goes out with an empty document list.
             Notification.ChangeImage = true;
-            imageCreate.Source = ApiConstants.IconGallery;
-            imgDeleteImage.IsVisible = false;
+            ShowImageWithoutPick();
         }
 
         /// <summary>
@@ -190,7 +224,8 @@
                 List<Document> _files = new List<Document>();
                 // There are three cases. A newly picked image sends a full document with its
                 // base64 data. An unchanged stored image, e.g. DocumentImageId 12 with ChangeImage
-                // false, sends a document holding only Id 12. Any other state sends no documents.
+                // false, sends a document holding only Id 12; this includes a stored image that
+                // came back when a picked photo was deleted. Any other state sends no documents.
                 if (Notification.HasImageToUpload && Notification.ChangeImage)
                 {
                     _files.Add(new Document()
@@ -300,5 +335,45 @@
             answerNo.IsChecked = !answerYes.IsChecked;
             answerNo.IsEnabled = true;
         }
+
+        /// <summary>
+        /// A copy of the image fields that picking a photo overwrites on the view model. It lets
+        /// the page take the pick back.
+        /// </summary>
+        sealed class ImageState
+        {
+            readonly string _imageToUpload;
+            readonly string _imageName;
+            readonly string _imageType;
+            readonly string _imageMime;
+            readonly bool _hasImageToUpload;
+            readonly bool _changeImage;
+
+            /// <summary>
+            /// Copies the current image fields of the given view model.
+            /// </summary>
+            public ImageState(NotificationCreateViewModel source)
+            {
+                _imageToUpload = source.ImageToUpload;
+                _imageName = source.ImageName;
+                _imageType = source.ImageType;
+                _imageMime = source.ImageMime;
+                _hasImageToUpload = source.HasImageToUpload;
+                _changeImage = source.ChangeImage;
+            }
+
+            /// <summary>
+            /// Writes the copied image fields back to the given view model.
+            /// </summary>
+            public void ApplyTo(NotificationCreateViewModel target)
+            {
+                target.ImageToUpload = _imageToUpload;
+                target.ImageName = _imageName;
+                target.ImageType = _imageType;
+                target.ImageMime = _imageMime;
+                target.HasImageToUpload = _hasImageToUpload;
+                target.ChangeImage = _changeImage;
+            }
+        }
     }
 }
